When the game runs in Russian, the amount text built for a message always puts the noun for seconds or credits in one fixed grammatical case. The seconds forms only suit a sentence where the time is the object, so a text in which the time is the subject, or follows a preposition, reads as broken Russian. Callers should be able to say which of the six Russian cases the surrounding sentence needs and get the matching noun for any amount. Calls that state no case must keep returning exactly the text they return today.

GetLocalizationVariableForRussian joins an amount and a noun for a handful of text IDs. It builds a small table, baseForms, with one row for seconds and one for credits, and each row holds three forms that GetIndexByAmount chooses between. That handles the number side of Russian agreement: one form for 1, another for 2 to 4, a third for 5 to 20.

What the table leaves out is the other half of the agreement, the case. The seconds row reads "секунду", "секунды", "секунд", which is the accusative. It is right after a verb such as "wait", and wrong as soon as the time is the subject of the sentence, because the singular must then be "секунда". The credits row has the same limit, only better hidden, since for that noun the nominative and the accusative are spelled alike.

A translator cannot repair this in the translated text. The noun arrives already glued to the digits, so whoever writes the sentence has to bend it around an accusative phrase. Phrases meaning "about 3 seconds", "up to 3 credits" or "with 3 credits" all need other endings. The knowledge of which ending fits belongs to the call that fills the variable, and at present that call has no way to pass it on.

So I want the method to take the case as an extra, optional argument. I add a nested public enum, NounCases, with the six cases, and a trailing NounCase parameter that defaults to ACCUSATIVE. The accusative is the honest default because it is exactly what both existing rows contain, so a call with two arguments goes on getting the same words.

That default matters for the rest of the program. The job selection screen passes 18 with a cancellation fee, and the survival job extension passes its own description ID with the survival amount. Both use two arguments, so both still compile and receive the string they receive now. I prefer a defaulted parameter to a second method, because the text IDs and their nouns then stay in a single switch.

I considered deriving the case from the text ID instead, with no new argument. The method already switches on the ID, so it is tempting. But the ID only tells me which noun is meant, and IDs 18, 51 and 156 already share one branch. The right case depends on how the Russian sentence is worded, and I cannot tell from this method whether one fixed case per ID would be correct. Guessing it here would also change texts that players see today, which I do not want.

Another option is to give baseForms a third dimension for the case. With two nouns, six cases and three forms that means thirty-six separate assignments by numeric index on every Russian call, and a slip in one index would be hard to notice. I would rather replace the table with two small private methods, GetSecondForms and GetCreditForms, each returning the three forms for a given case. A reader can then check a whole case on one line against a grammar table.

GetIndexByAmount needs no new logic. In every case the number still sorts amounts into the same three groups; what changes is the word that stands in each group. In the genitive, 1 takes "секунды" while 2 to 4 and 5 to 20 both take "секунд". The second and third entries are therefore simply equal there, and likewise in the dative, instrumental and prepositional. Keeping three entries everywhere lets the existing index work unchanged.

Take text ID 13 with an amount of 21 while Russian is selected. The comment in GetIndexByAmount states that 21 gives 0, so the present code reads baseForms[0, 0] and returns "21 секунду", whatever sentence it lands in. With the new parameter left out, the result is still "21 секунду". With NOMINATIVE it becomes "21 секунда", and with GENITIVE "21 секунды", which is what a phrase meaning "about 21 seconds" requires.

For credits, take ID 18 with an amount of 3. The index is 1, and today the only possible answer is "3 кредита". The default and NOMINATIVE both keep that answer, because the two cases coincide for this noun. GENITIVE gives "3 кредитов" and INSTRUMENTAL gives "3 кредитами", neither of which can be obtained at the moment.

The edges stay calm. An ID outside the four handled ones still reaches the default branch and returns the digits alone, so a case passed with it has no effect. The same is true of every other language, as the method's summary already promises, and I say so in the parameter's description so that nobody expects the argument to do something there. An enum value outside the six falls into the default of each forms method and yields the accusative, so there is always an array of three to index.

Some comments would become false if I left them. The one under ID 13 speaks of row 0 and row 1, the Hungarian summary of GetIndexByAmount refers to the baseForms array, and the comment inside that method calls its result a column. Once the table is gone, the result is a position among three forms, so I reword all of these. The notes that explain the table's layout go away together with it.

A test should first pin the default: for ID 13 and ID 18, the amounts 1, 3, 5 and 21 without a case must give the present strings, and passing ACCUSATIVE explicitly must give the same ones. Then each case deserves a check per noun with 1, 3 and 5, because those three amounts touch all three entries. One check with an unlisted ID and a non-default case should still return bare digits. Such tests need Russian as the current language, and how a test sets that still has to be checked.

I am not switching any existing call to another case. Whether a given message currently reads badly depends on its Russian wording, which has to be checked text by text by someone who reads it. This change only makes the right form available, and each text can take it up when its sentence calls for it.

@@ -4,6 +4,20 @@
 
 public static class LocalizationUtils
 {
+    /// <summary>
+    /// The grammatical cases a Russian noun can take after a number. The sentence around the number
+    /// decides which one is needed.
+    /// </summary>
+    public enum NounCases
+    {
+        ACCUSATIVE,
+        NOMINATIVE,
+        GENITIVE,
+        DATIVE,
+        INSTRUMENTAL,
+        PREPOSITIONAL
+    }
+
     /// <summary>
     /// Maps a resource colour to the text ID of its name; any other value gives -1, which
     /// GetLocalization turns into an empty string.
@@ -52,7 +66,12 @@
     /// Only these text IDs get a Russian noun after the number; every other ID and every other
     /// language return just the digits.
     /// </summary>
-    public static String GetLocalizationVariableForRussian(int LocalizationID, int Amount)
+    /// <param name="LocalizationID">the text ID that decides which noun is used</param>
+    /// <param name="Amount">the number the noun has to agree with</param>
+    /// <param name="NounCase">the case the sentence needs; it has no effect where only the digits
+    /// are returned</param>
+    public static String GetLocalizationVariableForRussian(int LocalizationID, int Amount,
+        NounCases NounCase = NounCases.ACCUSATIVE)
     {
         // Throws if no language has been set yet, because CurrentLanguage is null until
         // initialization.
@@ -62,33 +81,16 @@
         }
         else
         {
-            //NounEndings lesznek, helyettük töltöm föl a baseforms értékkészletet, ahogy a jegyzetfüzetemben megvan
-            String[,] baseForms = new String[2,3];
-
-            //Az első index jelzi, hogy melyik típusú sokságról van szó
-            //Ha 0-ás, akkor ez a másodperces eset ("секунду", "секунды", "секунд")
-            //Ha 1-es, akkor ez a kredites eset ("кредит", "кредита", "кредитов")
-
-            //Másodperc esetek
-            baseForms[0, 0] = "секунду";
-            baseForms[0, 1] = "секунды";
-            baseForms[0, 2] = "секунд";
-
-            //Kredit esetek
-            baseForms[1, 0] = "кредит";
-            baseForms[1, 1] = "кредита";
-            baseForms[1, 2] = "кредитов";
-
             switch (LocalizationID)
             {
                 case 13: //Figyelem jskodon idő kitöltő string
-                    // Row 0 holds the seconds forms and row 1 the credits forms; the column comes
-                    // from GetIndexByAmount.
-                    return Amount + " " + baseForms[0, GetIndexByAmount(Amount)];
+                    // NounCase decides the three forms to choose from; the position among them
+                    // comes from GetIndexByAmount.
+                    return Amount + " " + GetSecondForms(NounCase)[GetIndexByAmount(Amount)];
                 case 18: //Figyelem sztorin kredit kitöltő string
                 case 51: //Figyelem kreditbevalton gomb
                 case 156: //Figyelem kreditbevalon hova köt dialógus
-                    return Amount + " " + baseForms[1, GetIndexByAmount(Amount)];
+                    return Amount + " " + GetCreditForms(NounCase)[GetIndexByAmount(Amount)];
                 default:
                     return Amount.ToString();
             }
@@ -96,13 +98,13 @@
     }
 
     /// <summary>
-    /// Visszaadja a paraméterben megadott mennyiség alapján melyik értékét kell a baseForms tömb annak a sora alapján kiválasztani
+    /// Visszaadja, hogy a paraméterben megadott mennyiség alapján a főnév három alakja közül hányadikat kell kiválasztani
     /// </summary>
     /// <param name="Amount">a paraméterben megadott mennyiség</param>
     /// <returns></returns>
     private static int GetIndexByAmount(int Amount)
     {
-        // Returns the plural form column: 0 for 1, 1 for 2 to 4, 2 for 0 and 5 to 20; above 20
+        // Returns the plural form position: 0 for 1, 1 for 2 to 4, 2 for 0 and 5 to 20; above 20
         // the last two digits decide while they are 20 or less, else the last digit, so 21 gives 0,
         // 23 gives 1, 25 gives 2 and 112 gives 2.
         if (Amount == 1)
@@ -136,4 +138,48 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Returns the three forms of the noun for seconds in the given case, in the order of the
+    /// positions given by GetIndexByAmount.
+    /// </summary>
+    private static String[] GetSecondForms(NounCases NounCase)
+    {
+        switch (NounCase)
+        {
+            case NounCases.NOMINATIVE:
+                return new String[] { "секунда", "секунды", "секунд" };
+            case NounCases.GENITIVE:
+                return new String[] { "секунды", "секунд", "секунд" };
+            case NounCases.DATIVE:
+                return new String[] { "секунде", "секундам", "секундам" };
+            case NounCases.INSTRUMENTAL:
+                return new String[] { "секундой", "секундами", "секундами" };
+            case NounCases.PREPOSITIONAL:
+                return new String[] { "секунде", "секундах", "секундах" };
+            default: // ACCUSATIVE
+                return new String[] { "секунду", "секунды", "секунд" };
+        }
+    }
+
+    /// <summary>
+    /// Returns the three forms of the noun for credits in the given case, in the order of the
+    /// positions given by GetIndexByAmount.
+    /// </summary>
+    private static String[] GetCreditForms(NounCases NounCase)
+    {
+        switch (NounCase)
+        {
+            case NounCases.GENITIVE:
+                return new String[] { "кредита", "кредитов", "кредитов" };
+            case NounCases.DATIVE:
+                return new String[] { "кредиту", "кредитам", "кредитам" };
+            case NounCases.INSTRUMENTAL:
+                return new String[] { "кредитом", "кредитами", "кредитами" };
+            case NounCases.PREPOSITIONAL:
+                return new String[] { "кредите", "кредитах", "кредитах" };
+            default: // ACCUSATIVE and NOMINATIVE are spelled alike for this noun
+                return new String[] { "кредит", "кредита", "кредитов" };
+        }
+    }
 }
